The K3 tests for the storekeeper on other-in headers and for the price and amount on transfer lines check only whichever rows come back, so a missing row goes unnoticed. Both should fail unless every expected row, one per version, is there with correct values.

Both tests end with a foreach over the result of a query, and the only assertion on the stored values sits inside the loop body. A loop over an empty table runs no assertion, and a loop over one row says nothing about a second. The storekeeper test exists to compare the "12.1" and "12.2" branches, yet a branch that writes no header, or writes it under another ID, leaves it green. That is the very kind of version difference it should catch.

Take a starting value of 5000, so the two headers belong at 5001 and 5002. If only 5002 is stored, the present loop compares 4 and 3 once and passes; if neither is stored, it passes without comparing anything. With the IDs read back and compared first, the expected 5001, 5002 meets 5002 alone, or nothing, and the test fails. When both headers are stored correctly, the ID comparison holds and the same 4 and 3 are checked on each row as before.

The transfer test has the same shape. The assertion just above its final query shows that the lists offer lines 1 and 2, so some protection is there already, but the lists probably read through queries of their own. The check on ICStockBillEntry should stand by itself: if that query returned only line 2, with 2.5 and 37.5, the loop would pass today, whereas comparing line numbers 1, 2 with 2 fails. This relies on the line number being stored in FEntryID, which the line numbers the lists return make very likely.

A bare row count of two would be shorter, but it would not say which version's row is absent, and it would accept two rows under one line number. Comparing the identifying column covers missing, duplicate and misnumbered rows at once. The queries need a fixed order for that, since the database promises none otherwise. The value assertions keep their expected figures, and reading the columns by name keeps them independent of the extra column.

@@ -54,10 +54,14 @@
             foreach (string sVersion in new[] { "12.1", "12.2" })
                 new SQLHelper.ClsCNK3().RunProc(K3_BaseFun.Fun_GetAddBillMainSQL_OtherIn(new Model.ClsKf_OtherInBillMain_K3
                     { HInterID = ++lID, HBillNo = "QI" + lID, HBillType = "10", HDate = DateTime.Today, HManagerID = 3, HSManagerID = 4 }, sVersion));
+            DataTable dt = TestDb.K3("select FInterID,FSManagerID,FManagerID from ICStockBill where FInterID in (@p0,@p1) order by FInterID", lID - 1, lID);
+            // Both headers must be there first: the loop below checks nothing for a version that
+            // wrote no row.
+            Assert.Equal(new[] { lID - 1, lID }, dt.Rows.Cast<DataRow>().Select(x => Convert.ToInt64(x["FInterID"])));
             // Every row must keep the storekeeper 4 in FSManagerID and the manager 3 in
             // FManagerID, so a version branch that swaps or drops either column fails here.
-            foreach (DataRow r in TestDb.K3("select FSManagerID,FManagerID from ICStockBill where FInterID in (@p0,@p1)", lID - 1, lID).Rows)
-                Assert.Equal(new[] { 4L, 3L }, new[] { Convert.ToInt64(r[0]), Convert.ToInt64(r[1]) });
+            foreach (DataRow r in dt.Rows)
+                Assert.Equal(new[] { 4L, 3L }, new[] { Convert.ToInt64(r["FSManagerID"]), Convert.ToInt64(r["FManagerID"]) });
         }
 
         [Fact]
@@ -190,8 +194,11 @@
             }
             // The price 2.5 and the amount 37.5 land in Fauxprice and Famount on both lines. The
             // database returns decimals, hence 2.5m and 37.5m.
-            foreach (DataRow r in TestDb.K3("select Fauxprice,Famount from ICStockBillEntry where FInterID=@p0", lID).Rows)
-                Assert.Equal(new object[] { 2.5m, 37.5m }, r.ItemArray);
+            // The line numbers are compared first, so a line missing from the table fails too.
+            DataTable dt = TestDb.K3("select FEntryID,Fauxprice,Famount from ICStockBillEntry where FInterID=@p0 order by FEntryID", lID);
+            Assert.Equal(new[] { 1L, 2L }, dt.Rows.Cast<DataRow>().Select(x => Convert.ToInt64(x["FEntryID"])));
+            foreach (DataRow r in dt.Rows)
+                Assert.Equal(new object[] { 2.5m, 37.5m }, new[] { r["Fauxprice"], r["Famount"] });
         }
 
         [Fact]
